Opening the properties of an existing Saik server loads the view model's data twice for a single load of the control. On both the add and edit paths, the validity worked out after loading is stored without telling listeners, so the host can keep showing an outdated state. Data should load once each time the control loads, and listeners should always learn the resulting validity.

The edit constructor chains to the parameterless one through this() and then attaches OnLoaded itself. The chained constructor already attaches the same handler, and a .NET event calls a handler as often as it was added, so one Loaded event runs OnLoaded twice and with it InitData twice. The constructor that takes only a list, used for a new SAIK device, does not have this problem. The one that takes a server, used when configuring an existing device, does.

The second weakness is in OnLoaded itself. It sets hasError to false, runs InitData and then stores the final value, but never raises OnValidationPropertyChanged. Only Errors does that, so listeners hear about the outcome only if InitData happens to trigger ErrorsChanged. The name hasError is misleading here: it holds true when the view model reports no errors. I keep that meaning, because hosts probably read it that way.

Take an existing server whose view model has HasErrors true both before and after loading, with no ErrorsChanged event during InitData. Today InitData runs twice, hasError ends false, and listeners are called zero times; a host that read true earlier goes on believing it. Afterwards InitData runs once, hasError still ends false, and listeners are called once. With HasErrors false under the same conditions, hasError ends true in both versions, but today nobody is told, while the new code raises one notification.

I drop the extra subscription rather than guard against a second call inside OnLoaded. A flag would hide the duplicate and would also change what happens when WPF raises Loaded again after the control returns to the visual tree. That repeat load still runs InitData, as it does now. For the notification, I put the assignment and the raise into one small method used by both OnLoaded and Errors, so the two cannot drift apart. Comparing old and new values before raising would save a call, but Errors already raises on every change regardless of the result, and OnLoaded's temporary false would make such a comparison easy to get wrong. If InitData does raise ErrorsChanged, listeners get one further call at the end, which should be harmless if they simply reread the state.

Without a view model, OnLoaded still leaves hasError false and now returns early without raising anything, since there is nothing to validate. A test should construct the control with a server, raise Loaded once and check that InitData runs a single time. It should also check that a listener is called after loading even when no ErrorsChanged event occurs, and that hasError already has its final value at that moment. Whether anything in InitData quietly depends on a second run still has to be checked, though that seems unlikely given that the add path already manages with one.

@@ -86,8 +86,9 @@
         /// </summary>
         public SaikServerPropControl(SaikServer saik, List<AppObject> objs) : this()
         {
+            // OnLoaded is already attached by the parameterless constructor; attaching it again
+            // here would run InitData twice per load.
             objects = objs;
-            Loaded += OnLoaded;
 
             if (DataContext == null)
             {
@@ -107,14 +108,29 @@
         void OnLoaded(Object sender, RoutedEventArgs e)
         {
             // hasError ends true only when a view model exists and reports no errors after
-            // InitData; with no view model it stays false.
-            hasError = false; viewModel?.InitData(); hasError = viewModel != null && !viewModel.HasErrors;
+            // InitData; with no view model it stays false and there is nothing to announce.
+            hasError = false;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.InitData();
+            // InitData can finish without an ErrorsChanged event, so the result is announced here.
+            AnnounceValidity();
         }
+
         /// <summary>
-        /// The validation event is raised on every error change, whether the state became valid or
-        /// not.
+        /// Stores the view model's current validity in hasError and then raises the validation
+        /// event, whether the state is valid or not.
         /// </summary>
-        void Errors(object sender, DataErrorsChangedEventArgs e) { hasError = !viewModel.HasErrors; OnValidationPropertyChanged?.Invoke(); }
+        void AnnounceValidity()
+        {
+            hasError = !viewModel.HasErrors;
+            OnValidationPropertyChanged?.Invoke();
+        }
+
+        void Errors(object sender, DataErrorsChangedEventArgs e) => AnnounceValidity();
 
         public List<AppObject> NewDevices
         {
